When parameter states are rejected because some are null, the exception's message is just the argument's name and its parameter name is empty. Callers cannot tell what is wrong or where. The error should explain the problem, identify the offending collection and name the argument properly.

When SplitFunction accepts the result, ConnectDevice looks for a collection whose States is null or holds a null entry, and throws ArgumentException for either. The throw passes nameof(parameterStates) as the only constructor argument. For ArgumentException that single string is the message, not the parameter name, so the text reads "parameterStates" and ParamName stays null. The result and the position of the bad collection are both lost, although the method has them at hand.

Swapping in a fixed sentence and the parameter name would fix the misuse, but the caller would still have to search a sequence of collections by hand. The two Any scans only answer yes or no. Since the input is already an array, Array.FindIndex with the same two conditions joined per collection answers the same question and also yields the position. One throw is enough: the message covers both causes, and the index shows where to look. The comment about two scans no longer holds, so it has to give the new reason for the array. I also document both exceptions on the method, because its signature says nothing about them.

Take two collections, the first with valid states and the second with States null, and a result such as SuccessSpec299, which is probably one that SplitFunction accepts. Today the message is "parameterStates" and ParamName is null. Afterwards the message starts with "Parameter state collection at index 1 has null states or a null entry for result SuccessSpec299", and ParamName is "parameterStates". If the second collection instead holds one null entry, the outcome is the same text with the same index.

The exception type stays ArgumentException, so existing catch blocks keep working; only code that compares the message text or reads ParamName would notice. An empty sequence gives index -1 and passes, as it does now. With several bad collections the earliest is reported, whichever of the two faults it has. A test should pin down ParamName, the index for both faults, and that valid states still pass without an exception.

@@ -48,6 +48,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that the given parameter states fit the result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The result needs states but none were given.</exception>
+        /// <exception cref="ArgumentException">A collection has null states or a null entry where the
+        /// result allows none; the message gives the index of the first such collection.</exception>
         public static void ConnectDevice(this Result result,
             IEnumerable<ParameterStateCollection> parameterStates)
         {
@@ -63,16 +69,18 @@
             }
             else
             {
-                // Materialized once so the two scans below don't enumerate the source twice.
+                // Materialized so a bad collection can be reported by its index.
                 var parameterStateCollections = parameterStates.ToArray();
                 if (SplitFunction(result))
                 {
-                    if (parameterStateCollections.Any(c => c.States == null) ||
-                        parameterStateCollections
-                            .SelectMany(c => c.States)
-                            .Any(parameterData => parameterData == null))
+                    var invalidIndex = Array.FindIndex(parameterStateCollections,
+                        c => c.States == null || c.States.Any(parameterData => parameterData == null));
+                    if (invalidIndex >= 0)
                     {
-                        throw new ArgumentException(nameof(parameterStates));
+                        throw new ArgumentException(
+                            "Parameter state collection at index " + invalidIndex +
+                            " has null states or a null entry for result " + result,
+                            nameof(parameterStates));
                     }
                 }
             }
